Dragging several elements on the formboard records one undo step, but that step is always called "Move selection", whatever was moved. After a few drags the undo entries cannot be told apart, so it is hard to know which move an undo would take back. The entry should say what was dragged: the number and kind when one or two kinds are involved, for example "Move 3 nodes" or "Move 2 nodes and 1 splice", and just a total for more mixed selections. Dragging a lone branch node should keep its present text, and "Move selection" may remain where the contents cannot be fully counted.

CommitMultiDragUndo closes its batch with one of two fixed texts. If TotalMultiSelectionCount is below 2 and _dragTargetData is a BranchNode, the text is "Move branch node"; everything else becomes "Move selection". The batch itself is fine. The weakness is that the text carries no information about a real multi-selection, which is the main case this pair of methods exists for.

Take a drag of three selected nodes followed by a drag of two nodes and a splice. Under the present condition both have a count of at least 2, so both commit as "Move selection", and two different steps carry identical names. I want the first to read "Move 3 nodes" and the second "Move 2 nodes and 1 splice". The text probably ends up in an undo menu or history, where that difference is the only clue a user has before pressing undo.

The first question is where to work the text out. Doing it in CommitMultiDragUndo is the obvious spot, since the ternary is there, but that method would have to rebuild the set of branch nodes that took part. CaptureMultiDragUndo already builds it: closuresPrimaryIds starts from _selectedBranchNodes and gains the dragged node's Id. So I settle the wording right after that set is complete, keep it in a field, and let the commit use it. The text then describes the same moment as the snapshot, even if the selection or the drag target were to change before the drag ends.

The second question is how much detail to give. Listing every kind would be precise, but a marquee over a busy board could touch nodes, splices, wires, notes and dimensions, and the entry would become a sentence. Using only a total would be short but would lose the useful part for the common, uniform selections. I settle on naming up to two kinds and falling back to a total beyond that, so two nodes, one splice and three notes read "Move 6 items".

Selected designators, part numbers and manufacturers are separate sets, but to a user they are all text attached to a node. I add their counts together and call them labels, so one designator and one part number give "Move 2 labels" instead of using up both kinds. Tables come from a single set and are simply called tables. Every name in the list takes a plain "s" in the plural, including "branch node" and "loose end", so a count of 1 is the only special case the wording needs.

The lone branch node must not change. The comments at the top of CaptureMultiDragUndo say that a selection of fewer than two items gets past the guard only when the dragged element is a BranchNode. By the time the wording is chosen, a TotalMultiSelectionCount below 2 therefore already implies a dragged branch node, and testing the count alone gives "Move branch node" exactly where the old ternary did. That includes a dragged branch node with one other item selected, which gets the same text as today.

A dragged branch node that is not part of a larger selection deserves thought too. With two splices selected and an unselected branch node dragged, the set passed on holds one Id, so the text is "Move 2 splices and 1 branch node". If the dragged node was already selected, the set holds it once and the count does not double. This is why I pass the size of closuresPrimaryIds and do not read _selectedBranchNodes again.

I also have to allow for TotalMultiSelectionCount covering a kind of element that my list does not. That still has to be checked against its definition. To be safe, if my own total comes out lower than TotalMultiSelectionCount, I keep "Move selection", because a vague name is better than a wrong number. The same test covers the case where nothing in my list is selected: my total is then 0 and the selection count is at least 2. A higher total is harmless, and can arise from the extra dragged branch node.

The field needs the same life cycle as _multiDragUndo, so it is cleared at the start of a capture and again after the commit. CaptureMultiDragUndo is called from the drag code and CommitMultiDragUndo from the drag-commit code; neither signature changes, so those calls stay as they are. The actions placed in the batch and their order are not touched. The one visible difference is the text, so I should check that nothing else compares an entry's name with "Move selection". The comment about the label test repeating the guard stops being true and has to go, and the header comment should mention the wording.

Tests should pin the text for three nodes, for two nodes with one splice, and for three kinds giving a total. They should also hold the lone branch node at "Move branch node", and check that a selected branch node which is also the dragged one is counted once. A singular case such as "1 splice" is worth asserting, since the plural rule is easy to break.

@@ -2,6 +2,7 @@
  * Records a drag of several canvas elements as one undo step, and draws wire segments and their
  * coverings. CaptureMultiDragUndo must run before the drag changes anything: it resets
  * _multiDragUndo and fills it through CaptureProp with one entry per captured property.
+ * It also words the undo entry from the kinds and numbers of elements selected at that moment.
  * CommitMultiDragUndo runs after the drag, invokes those entries, adds whatever they return plus
  * the label-follow actions into a single batch, and clears the list. DrawSegment adds a polyline
  * to SegmentsLayer and passes coverings and dimensions on to other drawing methods.
@@ -25,6 +26,10 @@
 
 public partial class FormboardCanvas : UserControl
 {
+    /// <summary>Text of the Undo entry for the drag in progress. Set and cleared
+    /// together with _multiDragUndo.</summary>
+    private string _multiDragLabel;
+
     /// <summary>Capture the pre-drag value of every element in the current
     /// multi-selection, keyed by kind, so CommitMultiDragUndo can record a
     /// single batched Undo entry covering moves to every selected element.</summary>
@@ -33,6 +38,7 @@
         // Clearing first means a drag that does not qualify leaves no stale snapshot, so
         // CommitMultiDragUndo returns without recording anything.
         _multiDragUndo = null;
+        _multiDragLabel = null;
         // && binds tighter than ||, so this returns when there is no view model, or when fewer
         // than two items are selected and the dragged element is not a BranchNode; a lone selected
         // node returns, a lone dragged branch node continues.
@@ -87,6 +93,8 @@
         {
             closuresPrimaryIds.Add(draggedBranch.Id);
         }
+        // Worded here because this set also counts a dragged branch node that is not selected.
+        _multiDragLabel = DescribeMultiDrag(closuresPrimaryIds.Count);
         foreach (var id in closuresPrimaryIds)
         {
             var capturedId = id;
@@ -200,13 +208,55 @@
         {
             batch.Add(labelAction);
         }
-        // The label test repeats the guard in CaptureMultiDragUndo, so only a drag of one lone
-        // branch node gets the specific label.
-        batch.Commit(
-            // A lone dragged branch node gets its own undo label.
-            TotalMultiSelectionCount < 2 && _dragTargetData is BranchNode ? "Move branch node" : "Move selection");
+        // The text was settled in CaptureMultiDragUndo, so it describes the captured selection.
+        batch.Commit(_multiDragLabel);
         // Clearing stops a second call from committing the same snapshot twice.
         _multiDragUndo = null;
+        _multiDragLabel = null;
+    }
+
+    /// <summary>Word the Undo entry for a drag of the current multi-selection:
+    /// one or two kinds are named with their counts, more are summed up as items.</summary>
+    private string DescribeMultiDrag(int branchNodeCount)
+    {
+        // CaptureMultiDragUndo lets fewer than two selected items through only when a branch
+        // node is dragged.
+        if (TotalMultiSelectionCount < 2)
+        {
+            return "Move branch node";
+        }
+
+        // Every name here forms its plural with a plain "s".
+        var kinds = new (int Count, string Name)[]
+        {
+            (_selectedNodes.Count, "node"),
+            (_selectedSplices.Count, "splice"),
+            (branchNodeCount, "branch node"),
+            (_selectedLooseEnds.Count, "loose end"),
+            (_selectedMarqueeWires.Count, "wire"),
+            (_selectedTables.Count, "table"),
+            (_selectedDesignators.Count + _selectedPartNumbers.Count + _selectedManufacturers.Count, "label"),
+            (_selectedAnnotations.Count, "annotation"),
+            (_selectedImages.Count, "image"),
+            (_selectedNotes.Count, "note"),
+            (_selectedDimensions.Count, "dimension"),
+            (_selectedArrows.Count, "arrow"),
+            (_selectedShapes.Count, "shape")
+        }.Where(k => k.Count > 0).ToList();
+
+        var total = kinds.Sum(k => k.Count);
+        // A lower total means something selected is not listed above; a vague text is better
+        // than a wrong number.
+        if (total < TotalMultiSelectionCount)
+        {
+            return "Move selection";
+        }
+        if (kinds.Count > 2)
+        {
+            return $"Move {total} items";
+        }
+        return "Move " + string.Join(" and ",
+            kinds.Select(k => k.Count == 1 ? $"1 {k.Name}" : $"{k.Count} {k.Name}s"));
     }
 
     private void DrawSegment(FormboardWireSegment segment)
